Editing the min and max boxes of a slider row commits far more often than the user intends. Every click anywhere on the window, and each loss of focus, pushes both bounds of every row back through the drag-completed logic. This happens even when nobody is editing and even when nothing changed, so the parameter may be written back to the model repeatedly. After Enter or Escape the box also stays editable and commits again later. A bound edit should commit exactly once, only when it actually changes a bound. Escape should truly drop the edit.

Each row wires its two bound boxes to the same commit handlers from three directions. In makeLabels, minBox_Done is attached to the box's LostFocus and LostKeyboardFocus and to the shared window's MouseDown. maxBox_Done gets the same three. Each handler unconditionally runs the box update and then validateSlider. validateSlider copies the bounds onto the slider, clamps the value and calls thumb_DragCompleted with null arguments. So every path into the handler ends in the drag-completed logic, which in the subclasses probably writes the value back through the reporter and calls SetError when that fails.

Nothing in this code tracks whether a box is actually being edited. A plain click on an empty part of the window therefore runs minBox_Done and maxBox_Done for every row on that window, because every row subscribed to the same MouseDown. Each of those calls ends in validateSlider and a drag-completed pass. Focus moving out of a box is counted twice as well, once for LostFocus and once for LostKeyboardFocus.

The key handlers make this worse. Enter calls the Done handler directly, but the box keeps focus and IsReadOnly stays false. The user can keep typing, and the next focus loss commits again, twice. Escape restores the text and the "Max" or "Min" style, but it leaves IsReadOnly false and the box focused. The "dropped" edit still flows through updateMinBox or updateMaxBox on the next focus loss. That is harmless for the bound itself, since the text has been reset to the stored value. It still triggers validateSlider and the drag-completed logic for no reason.

Take min 10 and max 50. The user clicks the min box, types 20 and presses Enter, then clicks an empty spot on the window. Today Enter sets min to 20 and runs validateSlider once. The window click then runs minBox_Done again, which parses "20", finds 20 not above 50 and keeps min at 20, then runs validateSlider. It also runs maxBox_Done on this row and both handlers on every other row. Each of those ends in a drag-completed pass. With the change, Enter commits once and closes the box. The later click finds no open edit in any row and does nothing.

The second case is Escape. The user types 80 into the same min box and presses Escape. The text goes back to "10", but when focus later leaves the box, updateMinBox parses 10, leaves min alone and validateSlider still runs, twice. With the change, Escape closes the edit and the later focus loss returns at once.

The fix I want is an explicit editing state per box: a pair of private flags, editingMin and editingMax. The click that opens a box sets its flag. The Done handler first checks the flag and returns if it is clear. Otherwise it clears the flag, sets IsReadOnly back to true and commits. This collapses all the entry points into "first one wins". Enter, LostFocus, LostKeyboardFocus and the window click can keep their current subscriptions. Only the first one after the box was opened does work, and the rest fall through.

I considered removing the window MouseDown subscription instead. The makeLabels comment says clicking the window is deliberately a commit gesture, though, and a click on an empty part of the window may not move focus out of the box at all. Keeping the subscription and guarding the handler keeps that gesture. I also considered dropping the LostKeyboardFocus subscription to stop the double commit. That would fix only one of the duplicate paths, while the flag fixes all of them in one place.

On top of the flag, I want the commit to call validateSlider only when min or max actually changed. A small helper, commitBounds, takes the box-specific update as an Action. It remembers the two bounds, runs the update and compares the bounds afterwards. Unparsable text reverts to the stored bound, and an edit that retypes the same number leaves both bounds equal. Neither reaches thumb_DragCompleted. The swap branches still count as changes. Typing 5 into max with min 10 and max 50 leaves max at 50 but moves min to 5, so validateSlider runs as before. Action comes from System, which the file already imports.

Skipping validateSlider on an unchanged commit is safe. The slider's Minimum and Maximum were last set from the same min and max, either in makeSlider or in the previous validateSlider. So nothing about the range or the clamp would differ. The only thing lost is a redundant drag-completed pass, and that pass is the thing I want to remove.

The click handlers get the same guard the other way round. If the box is already open, a second click returns early. Today every click inside an open box re-runs SelectAll, reapplies the "Edit" style and refocuses it. The style and focus are idempotent, but SelectAll fights the user trying to place the caret. Only the first click now opens the box.

Escape moves into two small helpers, cancelMinEdit and cancelMaxEdit. Each clears the flag, sets IsReadOnly to true and restores the text and read-only style exactly as Escape does today. Escape with no open edit still restores text and style, which is harmless, just as before. I deliberately do not mark the key event handled. The handlers sit on PreviewKeyDown, and swallowing Escape there could change what the window does with that key.

DisableEvents needs one addition. It removes LostFocus, LostKeyboardFocus and the window MouseDown subscriptions. A box that is open at that moment would then never close and would keep the "Edit" style, if the row probably stays on screen. So DisableEvents first cancels any open edit through the same helpers, then unsubscribes as before and still ends with invalidateParameter. Its summary and the makeLabels comment about window clicks both need a sentence so they stay true.

A caller would notice a few changes. A window click with no open box no longer triggers drag-completed logic for any row. Enter leaves the box read-only, so further typing needs a new click. Escape really discards the edit. Committing an unchanged bound no longer calls thumb_DragCompleted. The subclasses' overrides keep their signatures, validateSlider keeps its null-argument call, and updateMinBox and updateMaxBox keep their swap rules and style resets.

A test should pin several things. A window MouseDown with no box open calls thumb_DragCompleted zero times. Enter followed by focus loss calls it exactly once. Escape followed by focus loss calls it zero times and leaves the text at the stored bound. Retyping the current bound calls it zero times. The max-below-min swap still calls it once and shows the moved value in the other box. DisableEvents during an open edit should leave the box read-only with the stored text.

@@ -47,6 +47,11 @@
         protected bool dragging = false;
 
         private System.Windows.Controls.TextBox minBox, maxBox;
+        /// <summary>
+        /// set while the matching bound box is open for editing; only then does a commit or cancel
+        /// have anything to do
+        /// </summary>
+        private bool editingMin = false, editingMax = false;
         private System.Windows.Controls.Label parLabel;
         /// <summary>
         /// the UI slider object that displays the parameter on the window
@@ -91,8 +96,8 @@
             this.minBox.LostFocus += minBox_Done;
             this.minBox.LostKeyboardFocus += minBox_Done;
             // Clicking anywhere on the window also commits a pending bound edit, the same as
-            // losing focus. Each entry adds its own handler to the shared window, so DisableEvents
-            // has to remove them again.
+            // losing focus. Without a pending edit such a click does nothing. Each entry adds its
+            // own handler to the shared window, so DisableEvents has to remove them again.
             this.window.MouseDown += minBox_Done;
             System.Windows.Controls.Grid.SetColumn(this.minBox, 1);
 
@@ -145,9 +150,16 @@
         /// <summary>
         /// Removes every handler that makeLabels and makeSlider added. This includes the two on the
         /// shared window, which would otherwise keep this entry alive and let it react to clicks.
+        /// A bound edit still open is dropped first, since no focus loss could close it afterwards.
         /// It then calls invalidateParameter.
         /// </summary>
         public void DisableEvents() {
+            if (this.editingMin) {
+                this.cancelMinEdit();
+            }
+            if (this.editingMax) {
+                this.cancelMaxEdit();
+            }
             this.minBox.PreviewMouseDown -= this.minBox_MouseDown;
             this.minBox.PreviewKeyDown -= this.minBox_KeyDown;
             this.minBox.LostFocus -= this.minBox_Done;
@@ -241,6 +253,11 @@
         protected abstract void invalidateParameter();
 
         private void maxBox_MouseDown(object sender, MouseButtonEventArgs e) {
+            // Only the first click opens the box; later clicks inside it just move the caret.
+            if (this.editingMax) {
+                return;
+            }
+            this.editingMax = true;
             this.maxBox.IsReadOnly = false;
             this.maxBox.SelectAll();
             this.maxBox.Style = (Style)window.FindResource("Edit");
@@ -248,6 +265,10 @@
         }
 
         private void minBox_MouseDown(object sender, MouseButtonEventArgs e) {
+            if (this.editingMin) {
+                return;
+            }
+            this.editingMin = true;
             this.minBox.IsReadOnly = false;
             this.minBox.SelectAll();
             this.minBox.Style = (Style)window.FindResource("Edit");
@@ -255,15 +276,15 @@
         }
 
         private void maxBox_KeyDown(object sender, KeyEventArgs e) {
-            // Enter commits the edit through the same path used when focus is lost.
+            // Enter commits the edit through the same path used when focus is lost. The box is
+            // closed afterwards, so the focus loss that follows commits nothing a second time.
             if (e.Key == Key.Return) {
                 this.maxBox_Done(sender, e);
             }
             // Escape restores the last accepted bound and the read-only style. The edit is
-            // dropped.
+            // dropped and the box closed, so a later focus loss does not commit it.
             if (e.Key == Key.Escape) {
-                this.maxBox.Text = this.max.ToString();
-                this.maxBox.Style = (Style)window.FindResource("Max");
+                this.cancelMaxEdit();
             }
         }
 
@@ -272,19 +293,48 @@
                 this.minBox_Done(sender, e);
             }
             if (e.Key == Key.Escape) {
-                this.minBox.Text = this.min.ToString();
-                this.minBox.Style = (Style)window.FindResource("Min");
-            }
+                this.cancelMinEdit();
+            }
+        }
+
+        /// <summary>
+        /// drops a pending max edit: the last accepted bound and the read-only style come back
+        /// </summary>
+        private void cancelMaxEdit() {
+            this.editingMax = false;
+            this.maxBox.IsReadOnly = true;
+            this.maxBox.Text = this.max.ToString();
+            this.maxBox.Style = (Style)window.FindResource("Max");
+        }
+
+        /// <summary>
+        /// drops a pending min edit: the last accepted bound and the read-only style come back
+        /// </summary>
+        private void cancelMinEdit() {
+            this.editingMin = false;
+            this.minBox.IsReadOnly = true;
+            this.minBox.Text = this.min.ToString();
+            this.minBox.Style = (Style)window.FindResource("Min");
         }
 
         private void maxBox_Done(object sender, object e) {
-            this.updateMaxBox();
-            this.validateSlider();
+            // LostFocus, LostKeyboardFocus, Enter and every click on the window all arrive here.
+            // Only the first of them after the box was opened does any work.
+            if (!this.editingMax) {
+                return;
+            }
+            this.editingMax = false;
+            this.maxBox.IsReadOnly = true;
+            this.commitBounds(this.updateMaxBox);
         }
 
         private void minBox_Done(object sender, object e) {
-            this.updateMinBox();
-            this.validateSlider();
+            if (!this.editingMin) {
+                return;
+            }
+            this.editingMin = false;
+            this.minBox.IsReadOnly = true;
+            this.commitBounds(this.updateMinBox);
         }
 
         private void updateMaxBox(){
@@ -330,6 +380,20 @@
             this.minBox.Style = (Style)window.FindResource("Min");
         }
 
+        /// <summary>
+        /// Runs one bound update and revalidates the slider only if min or max really changed.
+        /// An edit that leaves both bounds as they were, or text that does not parse, therefore
+        /// never reaches thumb_DragCompleted.
+        /// </summary>
+        private void commitBounds(Action updateBox) {
+            double oldMin = this.min;
+            double oldMax = this.max;
+            updateBox();
+            if (this.min != oldMin || this.max != oldMax) {
+                this.validateSlider();
+            }
+        }
+
         protected void updateLabel() {
             this.parLabel.Content = this.name;
         }
